The customer screen breaks a customer's master data into separate fields, and any name beyond the fourth or address line beyond the fifth is silently left out. Nobody looking at such a customer can tell that something is missing, and anyone who needs the address as a whole has to collect it field by field.

Please offer the complete address as one multi-line text next to the existing fields, with every name and address line in it and no blank rows. It must never be editable, even when the other fields are. The existing fields keep their values.

Init takes the names and addresses from the query result and spreads them over a fixed set of properties. The comments on the two groups say what that costs: a name past position 3 is not shown, and neither is an address entry past position 4. Nothing marks the loss, so a customer with five names looks exactly like one with four. The data has already arrived at that point; the view model simply has no place to put it.

The second half of the need is about shape. Each part sits in its own ViewModelProperty, down to City, StateProvince, PostalCode and Country, so there is no single value a view can bind to for the address as a whole. One additional string property answers both points, because a multi-line text has no fixed number of slots. I call it FullAddress and declare it beside the others, so a binding to it also exists before Init has loaded anything.

The other route the code suggests is to put the surplus entries into Name4 and Address5. I decide against it. CustomerViewModel calls SetReadonly with its own flag, so these fields can probably become editable, and a last field holding several joined entries would then be edited as if it were one line. Adding Name5 and Address6 only moves the limit by one. With a separate property the numbered fields keep the same SafeAt positions and the same values as now.

FullAddress is derived from the loaded data, so editing it makes no sense. I create it with IsReadonly already true and leave it out of SetReadonly, which means a caller that unlocks the fields does not unlock this text. Init unlocks the fields before it writes to them, which suggests that a locked property may refuse a value, so I follow the same habit: unlock FullAddress, assign it, lock it again straight away. The text describes what was loaded. If somebody later types into one of the fields, it does not follow until the next successful Init, and the property's summary says that it holds the data last loaded.

Take a customer with the names Nordhavn Works, Plant 2, Building C, Gate 7 and Goods In, the address line Quay 5, postal code 8000, city Aarhus, an empty state and the country Denmark. Today Name1 to Name4 hold the first four names and Goods In appears nowhere. With the new property those four fields hold the same values, and FullAddress has eight rows: the five names, Quay 5, 8000 Aarhus, and Denmark. The empty state produces no row.

Blank parts need some care, since several of these values can be empty. I filter out null, empty and whitespace-only parts both when joining postal code with city and when joining the rows. With no postal code the row reads Aarhus, without a leading space; with neither value the row disappears altogether. A missing list of names or addresses counts as having no entries in the joined text. If everything is blank the result is an empty string.

The order is a choice: names, address lines, postal code and city on one row, then state or province, then country. Some countries put the city first, but rules per country would need knowledge this class does not have, so I keep one fixed order and write it in the helper's summary. Rows are separated by Environment.NewLine, which suits a text box and the clipboard on Windows. When the query fails, the fields keep what they had, and FullAddress does the same because it is written only next to the other values. The two comments that call surplus entries not shown become false and have to change too.

A test should pin down the five-name customer, checking both that Name4 is still the fourth name and that the fifth is in FullAddress. It should cover six address entries in the same way, a missing postal code, and an empty state. One more case should call SetReadonly(false) after Init and check that FullAddress is still read-only. The view probably needs a binding of its own before users see the text; that belongs to the view, not to this class.

@@ -2,8 +2,11 @@
  * Shows the customer's master data as read-only fields. Init sends a GetCustomerDataQuery through
  * MediatR and copies the id, up to four name lines, up to five address lines, city, state or
  * province, postal code and country into the properties. If the query fails, the fields are locked
- * and keep the values they already had.
+ * and keep the values they already had. All loaded lines are also joined into one address text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.Shared.Application.Customer.Queries;
 using NorreRo.Engine.Extensions;
 using NorreRo.CommonUi.Extensions;
@@ -42,6 +45,12 @@
         public ViewModelProperty<string> PostalCode { get; } = new ViewModelProperty<string>();
         public ViewModelProperty<string> Country { get; } = new ViewModelProperty<string>();
 
+        /// <summary>
+        /// The complete address as last loaded by Init, one line per row. It is derived from the
+        /// loaded data, so it stays read-only even when SetReadonly unlocks the other fields.
+        /// </summary>
+        public ViewModelProperty<string> FullAddress { get; } = new ViewModelProperty<string> { IsReadonly = true };
+
         public CustomerInfoViewModel(IMediator mediator)
         {
             _mediator = mediator;
@@ -62,14 +71,21 @@
             SetReadonly(false);
             // The result value is only read once the query has succeeded.
             Id.Value = customer.Value.CustomerId;
+            // FullAddress takes every name and address entry, also those without a field of their
+            // own. It is unlocked only for this write.
+            FullAddress.IsReadonly = false;
+            FullAddress.Value = JoinAddress(customer.Value.Names, customer.Value.Addresses,
+                customer.Value.PostalCode, customer.Value.City,
+                customer.Value.StateProvince, customer.Value.Country);
+            FullAddress.IsReadonly = true;
             // Name entries at positions 0 to 3 fill Name1 to Name4. Any name past position 3 is
-            // not shown.
+            // only shown in FullAddress.
             Name1.Value = customer.Value.Names.SafeAt(0);
             Name2.Value = customer.Value.Names.SafeAt(1);
             Name3.Value = customer.Value.Names.SafeAt(2);
             Name4.Value = customer.Value.Names.SafeAt(3);
             // Address entries at positions 0 to 4 fill Address1 to Address5. Any address past
-            // position 4 is not shown.
+            // position 4 is only shown in FullAddress.
             Address1.Value = customer.Value.Addresses.SafeAt(0);
             Address2.Value = customer.Value.Addresses.SafeAt(1);
             Address3.Value = customer.Value.Addresses.SafeAt(2);
@@ -101,5 +117,25 @@
             StateProvince.IsReadonly = 
             PostalCode.IsReadonly = Country.IsReadonly = readOnly;
         }
+
+        /// <summary>
+        /// The rows are the names, the address lines, postal code with city, state or province and
+        /// country, in that order. Blank parts are left out.
+        /// </summary>
+        private static string JoinAddress(IEnumerable<string> names, IEnumerable<string> addresses,
+            string postalCode, string city, string stateProvince, string country)
+        {
+            var none = Enumerable.Empty<string>();
+            var place = JoinFilled(" ", new[] { postalCode, city });
+            var rows = (names ?? none)
+                .Concat(addresses ?? none)
+                .Concat(new[] { place, stateProvince, country });
+            return JoinFilled(Environment.NewLine, rows);
+        }
+
+        private static string JoinFilled(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
